The project type maintenance page cannot be opened with a list that is already filtered. Its quick lookup works only after the user types into the lookup box and picks a column, so other pages and bookmarks can link to a single code but not to a search. Also, the searchable columns appear twice: once when the option list is built and again as the hard-coded any-column list in Render. The two copies can drift apart.

On a first request, the page should accept a lookup text from the link through `lnk_ZZLOOKUP`. It should also accept an optional column through `lnk_ZZLOOKUP_FIELD`, given either as the full key or as the bare column name. The link should then preset the lookup box and option so that the first grid view is filtered.

If no column is given, the search should cover any column when the any-column option is offered, and otherwise the first column. An unknown column leaves the list unfiltered. The searchable columns should be defined in one place.

Today the quick lookup is assembled in two separate spots. In OnInit, after reading the ZZLOOKUP_ANY_COLUMN setting, the page adds the any-column entry when the setting is on. It then adds three key entries, PROJTPM.PJTP_CODE, PROJTPM.PJTP_NAME01 and PROJTPM.PJTP_RMKS, each with its caption label. In Render, the block that applies the lookup filter builds `other_condition` by appending the same three keys by hand, giving ";PROJTPM.PJTP_CODE;PROJTPM.PJTP_NAME01;PROJTPM.PJTP_RMKS". Nothing ties these two lists together. If someone adds a column to the option list and forgets Render, the any-column search quietly stops covering it.

The other gap concerns how the page is reached. Render adds a grid filter only when both `_WebOption.Text` and `_WebLookup.Text` are non-empty. On a first request neither control has been posted, so the grid always starts unfiltered. The only link support the page has is in setValue, where a first request with `lnk_PROJTPM_PJTP_CODE` replaces the entity code. That lets a link point at one record. It does not let a link open the list narrowed to a search term, which is what a caller pointing users at "all project types named like X" would want.

I want the searchable columns in one table and both users of it to read from that table. A static array of { key, caption label } pairs fits the file's style well enough. OnInit loops over it to call `_WebOption.Add(key, _Captions.Caption(UID_CODE, label))` in the same order as now. A small helper concatenates ";" plus each key, and Render calls it where `other_condition` is built today. With the current three entries the resulting string is character for character what the hand-written appends produce, so the grid query for an any-column search does not change. The comment above that line still describes the result correctly. I only note that the string is now derived from the table.

For the link, I read two request values through `ZZGeneral.XRequest`, the same call setValue already uses. `lnk_ZZLOOKUP` carries the text and `lnk_ZZLOOKUP_FIELD` optionally names the column. These names are a new URL convention that other pages must use, so they have to be stated in the task. They follow the existing `lnk_` prefix. As in setValue, I apply them only when `_STATUS_DATA["IsPostBack"]` is empty. On a post back, the lookup box and option list carry whatever the user chose, and a stale link parameter must not override that.

The field value needs resolving to a real option key, and the resolution must stay within what the option list actually offers. I accept the full key, such as PROJTPM.PJTP_NAME01, or the bare column after the dot, such as PJTP_NAME01, both compared without regard to case, and always return the canonical key. ZZLOOKUP_ANY_COLUMN is accepted only when the setting is on. To know that in a helper, I keep the setting's result in a private field that OnInit fills next to `bol_AnyColumn`. An empty field falls back to the any-column entry when offered. Otherwise it falls back to the first column in the table, which keeps the fallback deterministic and follows the table's order.

An unrecognised field name resolves to an empty string. In that case I leave both controls untouched and write a debug trace with ZZTrace.Debug, which the file already uses. I considered falling back to the default column instead. But a link that asks for a column the page does not know is more likely a mistake than an intent, and filtering on a different column would show a misleading list. An unfiltered list is the same state the page is in today.

I do not touch the branch in Render that handles an option containing ';'. That path passes the posted option text as the column list and works from what the user posts. This feature concerns only what a link may preset, and the resolver never produces a value containing ';'.

Timing within OnInit matters. The window's OnInit probably binds request values into the controls it holds. On a first request that could set the lookup box and option back to empty if my values were written before it ran. So I call the new step as the very last statement of OnInit, after `oWindow.OnInit(objHttpContext)`. The controls are the same object instances the window and lookup were given, so text set afterwards is what Render reads and what the window draws.

The controller reads `ZZWebOption` and `ZZLookup` from the view, placing the lookup text into the event data as LOOKUP_DATA, and it calls OnInit, setValue, getValue and Render. Those reads probably happen after OnInit, in which case they now see the linked values on a first request. That is the intended effect and needs no change on the controller side. It should still be checked that nothing there treats a non-empty option on a first request as an error.

Here is an example. Suppose a first request arrives with lnk_ZZLOOKUP=ABC and lnk_ZZLOOKUP_FIELD=pjtp_name01. Today both controls are empty, so Render adds no clause and the grid shows every row. With the change, the resolver maps pjtp_name01 to PROJTPM.PJTP_NAME01. The option becomes that key and the lookup text becomes ABC, so Render takes the single-key branch and calls AddXWhereClause("", "PROJTPM.PJTP_NAME01", "ABC").

A second example: lnk_ZZLOOKUP=ABC with no field and the setting left at its default YES. The option becomes ZZLOOKUP_ANY_COLUMN and Render calls AddXWhereClause("ZZLOOKUP_ANY_COLUMN", ";PROJTPM.PJTP_CODE;PROJTPM.PJTP_NAME01;PROJTPM.PJTP_RMKS", "ABC"). With the setting NO, the same link resolves to PROJTPM.PJTP_CODE. A link with field ZZLOOKUP_ANY_COLUMN under setting NO resolves to nothing and is ignored. A link with an empty lnk_ZZLOOKUP does nothing, whatever the field says, because Render needs non-empty text anyway.

Some edge cases need care. The bare-name match uses the part after the first dot, and every key in the table has exactly one dot. `XRequest` results are compared to "" elsewhere in the file, so I treat them as non-null strings and trim the field before matching. Trimming only the field and not the text is deliberate: the lookup text is passed through exactly as given, just as typed text is today.

Besides the code, a few comments need adjusting. The file header should mention that a first request may preset the lookup. The ZZLookup property comment says the text is "typed into the lookup box", which is no longer the only source. ZZWebOption gets a short comment of its own. The comment on the key entries in OnInit now points at the table.

A test should pin down several things. The any-column string stays exactly ";PROJTPM.PJTP_CODE;PROJTPM.PJTP_NAME01;PROJTPM.PJTP_RMKS". The option list keeps its order. Full and bare, mixed-case field names resolve to the canonical key. ZZLOOKUP_ANY_COLUMN is refused when the setting is off. An unknown field leaves both ZZWebOption and ZZLookup empty. And a request with IsPostBack set ignores the link values entirely, so the filter the user posted wins.

@@ -7,7 +7,9 @@
  * grid and initializes the window. setValue copies control text into the entity and getValue
  * copies the entity back to the controls. Render relies on the objects OnInit created: it builds
  * the button sets, pushes view status and stage into the status bag, window and grid, turns the
- * lookup choice into a grid filter, and renders the window.
+ * lookup choice into a grid filter, and renders the window. A first request may preset the quick
+ * lookup from its link (lnk_ZZLOOKUP and the optional lnk_ZZLOOKUP_FIELD), so the first grid view
+ * is already filtered.
  */
 using System;
 using System.IO;
@@ -104,6 +106,22 @@
         /// </summary>
         private WebLookup _WebLookup = new WebLookup();
         private WebOption _WebOption = new WebOption();
+        /// <summary>
+        /// Columns offered in the quick-lookup list, each as { table.column key, caption label }.
+        /// OnInit builds the option entries from it, Render builds the any-column list from it and
+        /// a linked lookup is accepted only for one of these keys.
+        /// </summary>
+        private static readonly string[][] LOOKUP_COLUMNS = new string[][]
+        {
+            new string[] { "PROJTPM.PJTP_CODE", "lbl_PJTP_CODE" },
+            new string[] { "PROJTPM.PJTP_NAME01", "lbl_PJTP_NAME01" },
+            new string[] { "PROJTPM.PJTP_RMKS", "lbl_PJTP_RMKS" }
+        };
+        /// <summary>
+        /// Copied from the ZZLOOKUP_ANY_COLUMN setting in OnInit; a linked lookup may ask for the
+        /// any-column search only when the option list offers it.
+        /// </summary>
+        private bool _LookupAnyColumn = true;
         
         //===================================================
         private Window oWindow = new Window();
@@ -176,13 +194,18 @@
             set { _UID02174AEntity = value; }
         }
         /// <summary>
-        /// The text typed into the lookup box; Render builds a grid filter from it.
+        /// The text typed into the lookup box, or on a first request the lnk_ZZLOOKUP link value;
+        /// Render builds a grid filter from it.
         /// </summary>
         public string ZZLookup
         {
             get { return _WebLookup.Text; }
             set { _WebLookup.Text = value; }
         }
+        /// <summary>
+        /// The chosen quick-lookup option key, or on a first request the key resolved from the
+        /// lnk_ZZLOOKUP_FIELD link value.
+        /// </summary>
         public String ZZWebOption
         {
             get { return _WebOption.Text; }
@@ -308,6 +331,79 @@
             objPROJTPM_UZADD_USER.Text = _UID02174AEntity.UZADD_USER;
             objPROJTPM_UZCHG_DATE.Text = _UID02174AEntity.UZCHG_DATE;
             objPROJTPM_UZCHG_USER.Text = _UID02174AEntity.UZCHG_USER;
+        }
+        /// <summary>
+        /// 由連結帶入快速查詢條件
+        /// </summary>
+        private void ApplyLinkedLookup()
+        {
+            // Only a first request takes the lookup from its link; on a post back the lookup box
+            // and option list carry what the user chose.
+            if (this._STATUS_DATA["IsPostBack"] != "")
+            {
+                return;
+            }
+            String strLookupText = ZZGeneral.XRequest("lnk_ZZLOOKUP");
+            if (strLookupText == "")
+            {
+                return;
+            }
+            String strLinkField = ZZGeneral.XRequest("lnk_ZZLOOKUP_FIELD");
+            String strLookupField = ResolveLookupField(strLinkField);
+            if (strLookupField == "")
+            {
+                // An unknown column leaves the list unfiltered rather than searching another one.
+                ZZTrace.Debug(ZFILE_NAME, "linked lookup ignored, unknown field: " + strLinkField);
+                return;
+            }
+            _WebOption.Text = strLookupField;
+            _WebLookup.Text = strLookupText;
+        }
+        /// <summary>
+        /// 將連結欄位轉為查詢選單代碼
+        /// </summary>
+        private String ResolveLookupField(String strField)
+        {
+            String strKey = strField.Trim();
+            if (strKey == "")
+            {
+                // No column named: search any column when that entry is offered, otherwise the
+                // first column of the list.
+                if (_LookupAnyColumn)
+                {
+                    return "ZZLOOKUP_ANY_COLUMN";
+                }
+                return LOOKUP_COLUMNS[0][0];
+            }
+            if (String.Equals(strKey, "ZZLOOKUP_ANY_COLUMN", StringComparison.OrdinalIgnoreCase))
+            {
+                return _LookupAnyColumn ? "ZZLOOKUP_ANY_COLUMN" : "";
+            }
+            // Either the full key (PROJTPM.PJTP_NAME01) or the bare column (PJTP_NAME01) is
+            // accepted; the canonical key is returned.
+            foreach (string[] objColumn in LOOKUP_COLUMNS)
+            {
+                String strColumnKey = objColumn[0];
+                String strColumnName = strColumnKey.Substring(strColumnKey.IndexOf(".") + 1);
+                if (String.Equals(strKey, strColumnKey, StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(strKey, strColumnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return strColumnKey;
+                }
+            }
+            return "";
+        }
+        /// <summary>
+        /// 組合任一欄位查詢的欄位清單
+        /// </summary>
+        private String BuildAnyColumnCondition()
+        {
+            String strCondition = "";
+            foreach (string[] objColumn in LOOKUP_COLUMNS)
+            {
+                strCondition += ";" + objColumn[0];
+            }
+            return strCondition;
         }
         #endregion
 
@@ -400,6 +496,7 @@
             // ahead of the column entries and the option list's status and stage become HIDDEN;
             // otherwise it stays VIEW.
             bool bol_AnyColumn = objSetting.getBoolean("ZZLOOKUP_ANY_COLUMN", "YES");
+            _LookupAnyColumn = bol_AnyColumn;
             if (bol_AnyColumn)
             {
 				_WebOption.Add("ZZLOOKUP_ANY_COLUMN", _Captions.Caption(UID_CODE, "lbl_ZZLOOKUP_ANY_COLUMN"));
@@ -408,11 +505,12 @@
             }
 
             //Key Column List.
-			_WebOption.Add("PROJTPM.PJTP_CODE", _Captions.Caption(UID_CODE, "lbl_PJTP_CODE"));
 			// Each key is a table.column name; when one is chosen, Render passes it straight to
-			// the grid as the column to filter.
-			_WebOption.Add("PROJTPM.PJTP_NAME01", _Captions.Caption(UID_CODE, "lbl_PJTP_NAME01"));
-			_WebOption.Add("PROJTPM.PJTP_RMKS", _Captions.Caption(UID_CODE, "lbl_PJTP_RMKS"));
+			// the grid as the column to filter. The entries follow LOOKUP_COLUMNS in its order.
+			foreach (string[] objColumn in LOOKUP_COLUMNS)
+			{
+				_WebOption.Add(objColumn[0], _Captions.Caption(UID_CODE, objColumn[1]));
+			}
 			
 
             //Lookup options.
@@ -708,6 +806,9 @@
         // to it.
         oWindow.DbName = DbName;
         oWindow.OnInit(objHttpContext);
+        // Applied after the window has initialized, so the linked lookup text and option are what
+        // Render reads to filter the grid on a first request.
+        ApplyLinkedLookup();
         }
 
         /// <summary>
@@ -792,12 +893,10 @@
                 // empty the grid runs unfiltered.
                 if (_WebOption.Text != "" && _WebLookup.Text != "")
                 {
-                    // This builds ";PROJTPM.PJTP_CODE;PROJTPM.PJTP_NAME01;PROJTPM.PJTP_RMKS", the
-                    // column list used when any column may match.
-                    String other_condition = "";
-                    other_condition += ";PROJTPM.PJTP_CODE";
-					other_condition += ";PROJTPM.PJTP_NAME01";
-					other_condition += ";PROJTPM.PJTP_RMKS";
+                    // Built from LOOKUP_COLUMNS, this gives
+                    // ";PROJTPM.PJTP_CODE;PROJTPM.PJTP_NAME01;PROJTPM.PJTP_RMKS", the column list
+                    // used when any column may match.
+                    String other_condition = BuildAnyColumnCondition();
                     ZZTrace.Error(ZFILE_NAME, "lookup_xxxxxx" + _WebOption.Text);
 					
 					//---查詢選單；PROGRAM_NAME$程式名稱;X
